When the governing bearing pad interface yield stress is calculated, the caller gets only a number. Nothing says whether the interface value or the bottom pad value was the lower one, so design code has to repeat the comparison, and the logged formula leaves the reader to work it out. Please let callers ask, with or without a factor, whether the bottom pad governs, and have the logged expression name the governing stress in that case. Equal stresses should count as the interface governing. Existing calls must keep their results and their log text.

The calculation has one purpose: pick the lower of two yield stresses, optionally scale it, and record how that was done. What it hands back is a bare double. The identity of the input that won is known for a moment inside the minimum and then lost. A caller that wants to tell the user which material to upgrade has to compare the same two stresses again, and nothing ensures that its comparison treats ties the way the neighbouring code would.

The log has the same gap. With a factor, the expression reads as the governing symbol, then the factor times the minimum of two symbols, then the factor times the minimum of two stresses, then the result in bold markers. Without a factor it is the same thing minus the multiplier. Both forms list the two candidates, and neither states which one was taken. A reader can work it out from the numbers, but a calculation report should say it, particularly when a factor makes the final figure differ from both inputs.

Take 350 for f_yibp, 300 for f_yjbp and a factor of 0.9. Today the logged expression is 0.9 times the minimum of 350 and 300, giving 270, and 270 matches neither input at a glance. With the new overload the caller still gets 270, and also gets true for BottomPadGoverns. The log then has an extra term between the symbolic and the numeric minimum: the factor times the bottom pad symbol. If the first two values are swapped, the result is again 270, but the flag is false and the extra term carries the interface symbol.

I want this as additional overloads with an out parameter and not as a different return type. The existing overloads return double, and code elsewhere probably uses that value directly in further arithmetic, so a result object would break it for the sake of something most callers do not need. An out bool leaves the number where it is. I also considered handing back the nomenclature symbol itself, which would read well, but it would tie a public signature to an enum that here serves only to look up display names. With just two candidates, a bool says everything.

The tie needs a deliberate rule. When both stresses are 300 the minimum is 300 whichever one is chosen, so the number cannot settle it. I use a strict comparison: the bottom pad governs only when f_yjbp is lower than f_yibp. Equal values therefore report false, and the log names the interface stress. That matches the order in which the two are listed in the formula. The rule belongs in one small private helper used by both the flag and the log, so that the two can never disagree about the same inputs.

The comparison is made on the raw stresses, before any factor. That is consistent with the logged formula, where the factor stands outside the minimum. Scaling both candidates first would give the same answer for any ordinary positive factor, but it would suggest that the factor has a say in which input governs, and it does not.

For the log, I prefer extending the existing writer to adding a second entry that only says which stress governs. A separate entry would have to repeat the reference and the priority, and it would split one equation over two records. Instead the writer gets an optional ShowGoverning argument that defaults to false, so calls passing four arguments still compile and still select the format strings used now. Only the new overloads set it to true, which keeps the text of existing reports as it is.

The display name of the governing input goes at the end of the argument array in both branches. Putting it last means none of the existing slot numbers move: the result stays at slot 12 with a factor and slot 11 without, and the new name takes 13 and 12 respectively. When the flag is off, the name is supplied but not referenced. That should be harmless, because the formulas already leave some supplied markers without a direct reference, slots 0 and 1 among them. The comment on the writer says the formatted stresses come last, which stops being true, so it has to be reworded along with the opening comment of the file.

The unscaled variant should exist too, since the present pair offers both. It can simply call the scaled one with a factor of 1. Multiplying by 1 leaves the minimum untouched, and the existing unscaled overload is already documented as logging with a factor of 1, so the two agree on how the equation is recorded. MustApplyTimesFactor then probably selects the shorter expression, as its name suggests.

A test should pin the number and the flag together: 350 and 300 with 0.9 give 270 and true, 300 and 350 give 270 and false, and 300 with 300 gives 270 and false. The unscaled overload with 350 and 300 should give 300 and true. With logging active, it is worth checking that the new overloads name the right symbol in both the factored and the unfactored form, and that the old overloads still produce exactly the expression they produce now. That last check matters most, because both paths share one writer.

@@ -3,7 +3,8 @@
  * factor and, when logging is active, records the formula with symbol names and stress values.
  * Calc does the arithmetic and then hands the inputs and result to WriteToLog. The values are
  * formatted with the stress data type rather than a length type, so they are shown in stress
- * units.
+ * units. A caller can also ask which of the two inputs governs. The logged expression then names
+ * that input; otherwise it lists only the two candidates.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,14 +17,21 @@
     {
         /// <summary>
         /// Same slot layout as the width and thickness equations. Fixed markers fill {0} to {5},
-        /// symbol names follow, and the formatted stresses come last. MustApplyTimesFactor decides
+        /// symbol names follow, and then the formatted stresses. The name of the governing input comes
+        /// last and is used only when ShowGoverning is set. MustApplyTimesFactor decides
         /// whether the factor appears in the logged expression.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_yibp, double f_yjbp, double Result)
+        private static void WriteToLog(double TimesFactor, double f_yibp, double f_yjbp, double Result, bool ShowGoverning = false)
         {
+            string GoverningName = NomenclatureBearingPad.DisplayName((int)(IsBottomPadGoverning(f_yibp, f_yjbp)
+                ? NomenclatureBearingPad.Symbol.YieldStressBottomPad
+                : NomenclatureBearingPad.Symbol.YieldStressInterface));
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
+                AddEquationToLog(ShowGoverning
+                        ? "{6} = {7} * (min({8}, {9})) = {7} * {13} = {7} * (min({10}, {11})) = {5}{12}{5}"
+                        : "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
                     new string[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
@@ -36,14 +44,17 @@
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.YieldStressBottomPad), 
                             f_yibp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
                             f_yjbp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
-                            Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+                            Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                            GoverningName
                 },
                     "DG6 Part D Sec. D6",
                     EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
+                AddEquationToLog(ShowGoverning
+                        ? "{6} = min({7}, {8}) = {12} = min({9}, {10}) = {5}{11}{5}"
+                        : "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
                     new string[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
@@ -55,12 +66,23 @@
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.YieldStressBottomPad), 
                             f_yibp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
                             f_yjbp.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+                            Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                            GoverningName
                 },
                     "DG6 Part D Sec. D6",
                     EQuationPriority.Low);
             }
         }
+
+        /// <summary>
+        /// The bottom pad governs only when its yield stress is strictly lower. Equal stresses count
+        /// as the interface governing.
+        /// </summary>
+        private static bool IsBottomPadGoverning(double f_yibp, double f_yjbp)
+        {
+            return f_yjbp < f_yibp;
+        }
+
         #region Methods
 
         public static double Calc(double TimesFactor, double f_yibp, double f_yjbp)
@@ -72,6 +94,21 @@
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, f_yibp, f_yjbp, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Scaled overload that also reports which input governs. BottomPadGoverns is true when
+        /// f_yjbp is the lower stress, and the logged expression names the governing one.
+        /// </summary>
+        public static double Calc(double TimesFactor, double f_yibp, double f_yjbp, out bool BottomPadGoverns)
+        {
+            double Result = TimesFactor * MathEx.Min(f_yibp, f_yjbp);
+            BottomPadGoverns = IsBottomPadGoverning(f_yibp, f_yjbp);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, f_yibp, f_yjbp, Result, true);
 
             return Result;
         }
@@ -89,6 +126,14 @@
             return Result;
         }
 
+        /// <summary>
+        /// Unscaled overload that also reports which input governs.
+        /// </summary>
+        public static double Calc(double f_yibp, double f_yjbp, out bool BottomPadGoverns)
+        {
+            return Calc(1, f_yibp, f_yjbp, out BottomPadGoverns);
+        }
+
         #endregion
     }
 }
